The save editor can show the same story event more than once. Events are deduplicated only within a single level, so an event that appears in two levels gets two toggles. Both toggles edit the same opened-events entry but never update each other, so one of them shows a stale state. The toggles also appear in an unspecified order, not the order of the model.

Each story event name should get exactly one toggle, listed in the order the events first appear in the model. A pooled toggle should also never keep writing to the event it showed last time.

Today Start builds a fresh HashSet<StoryEventModel> inside the per-level lambda. It fills the set from that level's endings and the variants of its triggers, then turns it into toggles. The comment above it states the limitation plainly: an event listed in two levels still gets two toggles. Every toggle reads and writes `storyEventsOpened[storyEvent.name]`, so the map is keyed by name. Two toggles for one name are two views of one boolean that do not know about each other.

Take level A with ending Escape and a trigger whose variants are Escape and Caught, and level B with ending Escape. Under the present lines, level A yields the set {Escape, Caught}, giving two toggles in whatever order the set enumerates. Level B yields {Escape}, giving a third toggle. The screen then lists Escape twice. If I switch the first Escape toggle off, the map entry becomes false, but the second Escape toggle still shows it as on. Switching that second one later writes the entry back, and because its value is false, the toggle does not call OpenStoryEvent. What the screen shows and what gets saved drift apart.

The fix is to collect story events across all levels before creating any toggle, and to deduplicate by name rather than by object identity. StoryEventModel probably does not override equality, so two model instances that carry the same name in different levels would slip past a set of models. The name is what the map uses, so it is the right key. I also do not know the concrete type of `name`; the code only calls ToString on it, uses it as a dictionary key and passes it to OpenStoryEvent. Rather than declaring a set of that type, I compare with the static `object.Equals` while scanning the list collected so far. The number of story events is small on an editor screen, so a linear scan per candidate is fine.

Collecting into a List instead of a HashSet also settles the order. Events are appended the first time they are met: level by level, endings before trigger variants, each in model order. With the example above, the new code creates exactly two toggles, Escape then Caught. Switching the single Escape toggle off leaves nothing on screen claiming otherwise.

I keep the trigger switchers as they are, one per trigger per level, still created inside the level loop. They go under TriggerList while the toggles go under StoryEventsList, so creating all toggles after the loop instead of interleaving them per level changes nothing about where any control ends up. Whether a trigger can repeat across levels, and how TriggerStateChanger keys its state, would still have to be checked. I leave that out rather than guess at a key I cannot name.

A small static helper does the "add if this name is not there yet" step. It keeps the endings loop and the variants loop each to a single line. For the variants I iterate with foreach. The old code passed `trigger.variants` to UnionWith, so it is at least an IEnumerable<StoryEventModel>, and foreach needs nothing more.

The same goal, one toggle per entry and one entry per toggle, also touches AddStoryEventSwitcher. The toggles come from PoolManager.GetGameObject. NewGame and ResetAppState both end by running the editor level again, so a toggle from an earlier visit is probably handed back here with its old listener still attached. The comment says the first isOn assignment writes nothing back because the listener is added afterwards. With a recycled toggle that is only true if the old listener is gone. Otherwise, setting isOn for Caught could fire a closure that writes into Escape's entry, or calls OpenStoryEvent for it. Calling `onValueChanged.RemoveAllListeners()` before the assignment makes the comment true again. It only drops runtime listeners, and this code adds its listener at runtime anyway.

The header comment describes per-level distinct events and has to be rewritten to describe the cross-level, name-keyed, model-ordered collection. The comment inside Start about HashSet order goes away with the set, replaced by one describing the new order. Nothing a caller uses changes: SaveAndReturn, NewGame and ResetAppState keep their signatures and behaviour, and the test that finds the SaveEditor and calls SaveAndReturn is unaffected.

A test should load a game model where an event appears as an ending in one level and as a variant in another. It should then assert that StoryEventsList has one child per distinct name, in first-appearance order. It should also flip that single toggle and check that storyEventsOpened follows it. A second case should open the editor twice with a pooled toggle. It should check that setting up the second screen leaves every map entry as it was.

@@ -1,7 +1,8 @@
 /*
- * Save editor screen. Start goes through each level of the current game model. For each level it
- * adds one toggle per distinct story event from its endings and trigger variants, and one state
- * switcher per trigger, all taken from the pool and placed under StoryEventsList and TriggerList.
+ * Save editor screen. Start goes through each level of the current game model and adds one state
+ * switcher per trigger under TriggerList. It collects the story events from the endings and trigger
+ * variants of all levels and adds one toggle per event name under StoryEventsList, in the order the
+ * events first appear in the model. All controls are taken from the pool.
  * The toggles write straight into the opened-events map. SaveAndReturn copies the edited triggers
  * into both level-session trigger maps, saves, and runs the map. NewGame and ResetAppState act
  * only after confirmation.
@@ -21,19 +22,25 @@
 	void Start () {
         storyEventsList = GameObject.Find("StoryEventsList");
         triggerList = GameObject.Find("TriggerList");
+        // Story events are collected over all levels and keyed by name, since the toggles write into
+        // storyEventsOpened by name. An event that is an ending, a variant of several triggers or
+        // listed in several levels gets a single toggle, so no two toggles edit one entry.
+        List<StoryEventModel> storyEvents = new List<StoryEventModel>();
         Singleton<GameDataManager>.Instance.CurrentGameModel.levels.ForEach(levelModel => {
-            // The set is per level, so an event that is both an ending and a variant, or a variant
-            // of several triggers, gets one toggle. An event listed in two levels still gets two.
-            HashSet<StoryEventModel> storyEvents = new HashSet<StoryEventModel>();
-            levelModel.endings.ForEach(ending => storyEvents.Add(ending));
+            levelModel.endings.ForEach(ending => AddDistinctStoryEvent(storyEvents, ending));
             levelModel.triggers.ForEach(trigger => {
-                storyEvents.UnionWith(trigger.variants);
+                foreach (var variant in trigger.variants) AddDistinctStoryEvent(storyEvents, variant);
                 AddTriggerStateSwitcher(trigger);
             });
-            // HashSet order is unspecified, so the toggle order doesn't follow the order in the
-            // model.
-            storyEvents.ToList().ForEach(AddStoryEventSwitcher);
         });
+        // The toggles follow the order in which the events first appear in the model: level by
+        // level, endings before trigger variants.
+        storyEvents.ForEach(AddStoryEventSwitcher);
+    }
+
+    static void AddDistinctStoryEvent(List<StoryEventModel> storyEvents, StoryEventModel storyEvent) {
+        if (storyEvents.Any(known => object.Equals(known.name, storyEvent.name))) return;
+        storyEvents.Add(storyEvent);
     }
 
     void AddStoryEventSwitcher(StoryEventModel storyEvent) {
@@ -41,8 +48,10 @@
 
         eventDisplay.transform.SetParent(storyEventsList.transform);
         eventDisplay.transform.Find("Label").GetComponent<Text>().text = storyEvent.name.ToString();
-        // Every listed event must be a key in storyEventsOpened. isOn is set before the listener
-        // is added, so this first assignment writes nothing back.
+        // Every listed event must be a key in storyEventsOpened. A toggle from the pool may still
+        // carry the listener of the event it showed before, so listeners are dropped first. isOn is
+        // then set before the new listener is added, so this first assignment writes nothing back.
+        eventDisplay.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
         eventDisplay.GetComponent<Toggle>().isOn = Singleton<GameDataManager>.Instance.gameState.storyEventsOpened[storyEvent.name];
         eventDisplay.GetComponent<Toggle>().onValueChanged.AddListener(value => {
             Singleton<GameDataManager>.Instance.gameState.storyEventsOpened[storyEvent.name] = value;
